The cloud save manager builds its requests in two places that are near copies of each other. Saving and loading each look up the Facebook access token to decide whether to go ahead. The URL helper then looks it up twice more on its own. Each method also applies the per-request timeout itself. This makes the GET and POST paths easy to let drift apart. Please tidy this up so both paths check, build and time-limit a request in the same way. URLs, timeouts, results and the not-logged-in behaviour must stay exactly as they are.

Both network entry points in this class follow the same pattern. SaveToCloud and GetCloudSavedGame each test Facebook.Unity.AccessToken.CurrentAccessToken against null. Each calls GetSavedGameURL. Each then chains .Timeout(TimeSpan.FromSeconds(CLOUD_TIMEOUT_S)) onto the request from ObservableWWW. GetSavedGameURL takes no arguments and reads CurrentAccessToken twice more, once for UserId and once for TokenString. Its own comment says it relies on both callers having checked for a token first. So the static property is read three times per request, and the null guard that makes the URL helper safe sits in a different method from the dereference.

That split is the awkward part. The helper's safety depends on a rule that only lives in a comment. The timeout expression is also written out twice, with identical text and indentation. A later request type, or a change to how the limit is applied, would have to find and change every copy. The indentation in these bodies also mixes spaces and tabs.

I want each caller to read the token once, into a local, and test that local. It then passes the local to GetSavedGameURL, which takes it as a parameter and uses its UserId and TokenString. The guard and the use now meet in one place. The helper no longer needs a warning that it must not be called without a check, so that comment changes to say the caller passes the token it already checked. The part about the t parameter making each URL distinct stays true and stays in the comment.

For the timeout I will add a small private generic method. It wraps any observable in Timeout with CLOUD_TIMEOUT_S. Both the GetWWW and the PostWWW call go through it. I make it generic over the element type rather than tied to the WWW result type. That way it names nothing new from the engine, and it only depends on the Timeout operator the file already uses. The documentation on CLOUD_TIMEOUT_S still fits, because it describes a per-request limit for each GET or POST. The separate 10-second Timeout in AutoCloudSync covers the whole load, not one request, so it stays as it is.

I considered going further and restructuring both methods to return early when there is no token, which would remove the else branches. That would re-indent every line of both bodies, including the Select lambdas. It would also touch the log messages and the PreconditionFailed and Empty results that callers depend on, all for a purely cosmetic gain. I also considered one helper that performs both the token check and the request. But the two fallbacks differ: saving returns HttpStatusCode.PreconditionFailed and loading returns Observable.Empty. A shared helper would need to take the fallback as a parameter, which is more machinery than the duplication it removes. Keeping the if/else shapes and sharing only the token local, the URL construction and the timeout is the smallest change that removes the real repetition.

Nothing visible to callers should change. The token is still read synchronously when the method is called, not when the returned observable is subscribed to. That matches the current behaviour, because the null test already ran at call time. When there is no token, SaveToCloud still logs and returns PreconditionFailed, and GetCloudSavedGame still logs and returns an empty observable. The Select that maps a successful POST to HttpStatusCode.OK is unchanged. So is the Select on the GET that checks the save version and may throw SaveFileVersionException. The rest of the program subscribes to these observables and catches WWWErrorException, SaveFileVersionException or plain Exception. Timeout errors still come from the same operator with the same 15-second value, so those handlers behave as before.

The URL string must come out identical, since the server routes on it. Suppose CloudSyncUrl is "base/", FacebookAppId is "42", the token's UserId is "123", its TokenString is "abc" and NowTicks returns 7. Today GetSavedGameURL builds "base/saved-game/42/123/android?access_token=abc&t=7". With the token passed in as a parameter, the concatenation is the same expression with the same pieces in the same order, so it gives that same string. For a forced save, SaveToCloud still appends "&forceSave=true" after the t parameter, which gives "…&t=7&forceSave=true" in both versions.

There is one small edge case. Before, the property could in theory change between the null check and the two reads inside the URL helper. Then the user id and the token string might come from different logins, or a null could slip through. Reading it once removes that window. Everything here runs synchronously on the calling thread, so I do not expect this ever happened in practice. It is still a tighter contract, and the new comment on GetSavedGameURL states it.

A test should pin down that, for a fixed token, app id, base URL and clock, the saved-game URL matches the string above both with and without forceSave. A second test should check that with no current token SaveToCloud emits PreconditionFailed and GetCloudSavedGame completes without emitting. A third should check that a request which never answers fails with a timeout after CLOUD_TIMEOUT_S. These cases cover the three things the shared code now handles: the token, the URL and the per-request limit.

No other part of the class has to change. AutoCloudSync and MaybeSelectCloudProgress keep calling GetCloudSavedGame and SaveToCloud with the same signatures. GetSavedGameURL is private, so changing its parameter list only affects the two call sites I am updating. The public names that other code uses — SaveToCloud, GetCloudSavedGame, CLOUD_TIMEOUT_S and PLATFORM — keep their current signatures and values.

@@ -118,17 +118,17 @@
 	// ---------------------------------------------------------------- SAVING -------
 
 	public IObservable<HttpStatusCode> SaveToCloud(BaseData player, bool forceSave = false) {
-        if (Facebook.Unity.AccessToken.CurrentAccessToken != null) {
+		Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+		if (token != null) {
 			// With forceSave, "&forceSave=true" is appended after the access_token and t query
 			// parameters.
 			string forceSaveFlag = forceSave? "&forceSave=true" : string.Empty;
 			player.LastSaved = timeService.NowTicks();
 			JSONObject json = BaseDataToCloudJSON(player);
-			string url = GetSavedGameURL() + forceSaveFlag;
-			return ObservableWWW.PostWWW(url, UTF8Encoding.UTF8.GetBytes(json.ToString()), new Dictionary<string, string>() {
-                    { "Content-Type", "application/json" }
-                })
-                .Timeout(TimeSpan.FromSeconds(CLOUD_TIMEOUT_S))
+			string url = GetSavedGameURL(token) + forceSaveFlag;
+			return WithCloudTimeout(ObservableWWW.PostWWW(url, UTF8Encoding.UTF8.GetBytes(json.ToString()), new Dictionary<string, string>() {
+					{ "Content-Type", "application/json" }
+				}))
 				.Select(www => {
 					Debug.Log("Saved to cloud for player " + player.LastSaved);
 					return HttpStatusCode.OK;
@@ -168,12 +168,12 @@
 	/// subscribers as OnError, which is how the version check stops the load.
 	/// </summary>
 	public IObservable<BaseData> GetCloudSavedGame(BaseData localData, TimeOffsetAdjuster adjuster) {
-		if (Facebook.Unity.AccessToken.CurrentAccessToken != null) {
+		Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+		if (token != null) {
 			// Used only for the load-duration log line.
 			var startTime = Time.time;
-            string url = GetSavedGameURL();
-            return ObservableWWW.GetWWW(url)
-                .Timeout(TimeSpan.FromSeconds(CLOUD_TIMEOUT_S))
+			string url = GetSavedGameURL(token);
+			return WithCloudTimeout(ObservableWWW.GetWWW(url))
 				.Select(www => {
 					JSONObject bodyJson = JSONObject.Create(www.text);
 					long cloudSaveFileVersion = SaveFileVersionFromJSON(bodyJson.asJSONObject("Body"));
@@ -242,10 +242,17 @@
 	}
 
 	// URL containing access token to download the save game from the cloud sync server
-	private string GetSavedGameURL() {
-		// Needs a current access token; both callers check for one first. The t parameter makes
-		// each request URL distinct.
-		return settings.CloudSyncUrl + "saved-game/" + settings.FacebookAppId + "/" + Facebook.Unity.AccessToken.CurrentAccessToken.UserId + "/" + PLATFORM + "?access_token=" + Facebook.Unity.AccessToken.CurrentAccessToken.TokenString + "&t=" + timeService.NowTicks().ToString(); 
+	private string GetSavedGameURL(Facebook.Unity.AccessToken token) {
+		// Callers pass the token they already checked, so user id and token string come from
+		// the same login. The t parameter makes each request URL distinct.
+		return settings.CloudSyncUrl + "saved-game/" + settings.FacebookAppId + "/" + token.UserId + "/" + PLATFORM + "?access_token=" + token.TokenString + "&t=" + timeService.NowTicks().ToString(); 
+	}
+
+	/// <summary>
+	/// Applies the per-request CLOUD_TIMEOUT_S limit shared by the GET and the POST.
+	/// </summary>
+	private IObservable<T> WithCloudTimeout<T>(IObservable<T> request) {
+		return request.Timeout(TimeSpan.FromSeconds(CLOUD_TIMEOUT_S));
 	}
 
 	// atm only used to determine if autosync will override local progress. Store the originatorId that will consider to refer to "local" (have to compare cloud)
